Loading an ErpConfiSeriesVerifactu by primary key gives the wrong answer when the same object has already been queried. Conditions left over from an earlier key load, from Query or from a query passed to Load still apply, so an existing row can be reported as not found. The query a caller passed in also picks up the key condition. A key load should depend only on the key it is given and should leave earlier queries untouched. Query should still return the query behind the latest key load or Load call, and QueryReset should keep working as it does.

The entity keeps one query field, and GetDynamicQuery only creates a query when that field is null. Otherwise it hands back whatever is stored. The comment on the method says the base primary key load depends on this override, so the base class probably asks for the query, adds a condition on the key and loads it. That works only when the stored query is still fresh, because the next key load receives the same instance with its old condition still in place.

The comment on QueryReset already admits that conditions stay behind: it promises a fresh query "without any Where clauses added before". So accumulation is known behaviour, and the only remedy today is for the caller to remember to reset. For Query that is reasonable, since the caller is composing it deliberately. For a key load it is a trap, because the caller passes a key and has no reason to think about a query at all.

Take a new entity and load it by key A, then by key B, with both rows present. Under the present lines the first call finds the field null, creates a query and gets the condition for A. The second call gets the same instance and adds the condition for B. Conditions are presumably joined with And, so the query asks for a row whose key is both A and B, and the load finds nothing although B exists.

With the new behaviour the first call works as before. The second call asks GetDynamicQuery again, which now stores and returns a newly created query. Only the condition for B is on it, so row B is found. The query for A is simply dropped from the field, and anyone still holding a reference to it sees it unchanged.

The second example goes through Load. A caller builds a query q with a condition on some column, passes it to Load, and later loads the same entity by key B. Today Load stores q in the field, so the key load puts its condition on q itself. The row for B is found only if it also satisfies the caller's condition, and q now carries a key condition its owner never wrote. If q is reused for another entity, that load is narrowed as well. Afterwards, q keeps just its own condition and B is looked up by key alone.

The cause is therefore in GetDynamicQuery and not in Load or QueryReset. Its first-use check is right for a property that callers build up over several statements, but wrong for a method whose purpose is to give a key load something to start from. I make it create a query every time and store it in the field, while Query keeps the check for null.

I considered giving key loads a second field, separate from the one behind Query. That would isolate the two completely, but it changes what Query means after a key load. Today Query then returns the query that found the row, so calling Query.Load() again repeats that lookup. With a separate field the same call would run an unconditioned query, or an older one, into an entity meant for a single row. Replacing the shared field keeps Query pointing at the latest key load.

Calling QueryReset from inside Load once it has finished is the other option the code suggests. It would cover only that one path, leaving two consecutive key loads and direct use of Query broken. It would also contradict the comment in Load, which says Query returns the caller's own instance afterwards. I keep that promise and only state that it lasts until a key load or a reset replaces the query.

There is one difference a caller can notice beyond the repaired results. Anything set on Query before a key load, whether a condition or another setting, no longer influences that load, and Query returns a different instance afterwards. Code that deliberately narrows a key load this way would have to put the key condition on Query itself and load that. I think this is the right trade, because a key load that silently depends on earlier state is the very fault being fixed.

The reverse order stays as it is: after a key load, Query still carries the key condition, and adding another Where to it combines the two. Clearing it automatically would take away the repeat lookup described above, and I cannot tell from the getter whether the caller wants to extend the query or start again. QueryReset remains the explicit way to start clean, and the comments on Query and QueryReset should say so.

Creating and wiring a query now happens in two places with different rules about when, so I put those two steps in a small private method. A query that is created but not passed through InitQuery would load without filling this entity, and a single method keeps that from being forgotten. Load does not use it, because it receives its query ready-made and only needs to wire it, which it does already.

One assumption needs checking in the base class: that a key load calls GetDynamicQuery once and works on the returned reference. If it called the method once to add the condition and again to load, the second call would discard the condition. I expect a single call, but it should be confirmed, along with whether anything else calls the method. The rest of the program creates entities both empty and from a data row, and iterates over them when processing series. Neither needs anything different, since an entity with no stored query behaves on its first key load as it does now.

Tests should pin down two key loads in a row on one object, each returning its own row. Another should pass a query to Load, follow it with a key load for a row outside that query's condition, expect the row to be found, and then check that the original query still gives its original result. A third should confirm that Query is the caller's instance straight after Load and that Query.Load() after a key load brings back the same row. The comments that describe one query shared by everything also need correcting, as they would otherwise describe the old rule.

@@ -1,8 +1,10 @@
 /*
  * Entity for one row of ERP_CONFI_SERIES_VERIFACTU, built on the generated base class. It supplies
  * the shared metadata instance and a lazily created query that is wired to this entity, so loading
- * that query fills this object. Query, GetDynamicQuery, QueryReset and Load all share the single
- * query field.
+ * that query fills this object. Query, GetDynamicQuery, QueryReset and Load all work on the single
+ * query field, but not in the same way: Query keeps the stored query so that callers can build it
+ * up step by step, while GetDynamicQuery replaces it, so that a primary key load never inherits
+ * conditions from an earlier query.
  */
 using System;
 using BusinessObjects;
@@ -72,19 +74,35 @@
 		}
 			
 		/// <summary>
-		/// Creates and wires the query on first use and returns the same instance after that. The
-		/// base primary key load depends on this override, because the base version returns null.
+		/// Creates an empty query and wires it to this entity, so that loading it fills this
+		/// object. The stored query is not touched; the caller decides whether to replace it.
+		/// </summary>
+		private ErpConfiSeriesVerifactuQuery CreateWiredQuery()
+		{
+			ErpConfiSeriesVerifactuQuery newQuery = new ErpConfiSeriesVerifactuQuery();
+			this.InitQuery(newQuery);
+			return newQuery;
+		}
+
+		/// <summary>
+		/// Replaces the stored query with a fresh one on every call and returns it. The base
+		/// primary key load depends on this override, because the base version returns null.
 		/// </summary>
 		protected override esErpConfiSeriesVerifactuQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new ErpConfiSeriesVerifactuQuery();
-				this.InitQuery(query);
-			}
+			// The key alone must decide which row is found. Reusing the stored query would add the
+			// key condition to those of an earlier key load, of Query or of a query that a caller
+			// passed to Load. The fresh query is stored so that Query returns the one behind the
+			// latest key load.
+			this.query = this.CreateWiredQuery();
 			return this.query;
 		}		
 		
+		/// <summary>
+		/// The stored query, created on first access and kept after that, so conditions can be
+		/// added over several statements. After a primary key load or a call to Load it is the
+		/// query used there, with its conditions; call QueryReset first to start from an empty one.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ErpConfiSeriesVerifactuQuery Query
 		{
@@ -92,8 +110,7 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new ErpConfiSeriesVerifactuQuery();
-					this.InitQuery(query);
+					this.query = this.CreateWiredQuery();
 				}
 
 				return this.query;
@@ -101,24 +118,32 @@
 		}
 
 		/// <summary>
-		/// Drops the stored query. The next access to Query or GetDynamicQuery builds a fresh one
-		/// without any Where clauses added before.
+		/// Drops the stored query. The next access to Query builds a fresh one without any Where
+		/// clauses added before. A primary key load does not need this call, because
+		/// GetDynamicQuery always starts from a fresh query.
 		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
-		}		public bool Load(ErpConfiSeriesVerifactuQuery query)
+		}
+
+		/// <summary>
+		/// Loads this entity with a query built by the caller. A later primary key load uses a
+		/// query of its own and adds no condition to the one passed here.
+		/// </summary>
+		public bool Load(ErpConfiSeriesVerifactuQuery query)
 		{
 			// The caller's query replaces the stored one and is wired to this entity before
 			// loading, so its results populate this object. Query then returns that same instance
-			// because the field is no longer null.
+			// until QueryReset, a primary key load or another Load replaces it.
 			this.query = query;
 			this.InitQuery(query);
 			return this.Query.Load();
 		}
 		
 		/// <summary>
-		/// Shared by Query, GetDynamicQuery, QueryReset and Load.
+		/// The query behind Query. Query creates it when it is missing, GetDynamicQuery and Load
+		/// replace it, and QueryReset clears it.
 		/// </summary>
 		private ErpConfiSeriesVerifactuQuery query;		
 		#endregion
